When a segment is rejected, the segment dialog shows only the instrument's last error text. Nothing records which four file names were checked, what waveform length was accepted, or how the dialog ended. Closing it with the title-bar button skips the Cancel handler entirely, and a missing instrument only shows up as a null reference on OK. The dialog should leave a diagnostic trail through the standard trace facility: what was submitted, whether it was accepted or rejected, what a cancel threw away, and the final state on close. Nothing the user sees and nothing callers read should change.

The dialog collects four names: two waveform files and two marker files. On OK it hands all four to `arb.WaveformFiles.CheckWaveformEntry`, which fills `waveformLength` by reference. On success `btnOK_Click` sets `oked` and calls `Close()`. On failure it shows `arb.Errors.LastErrorMsg` in a message box and leaves the dialog open. `btnCancel_Click` clears `oked`, calls `Init()` to blank every field, and closes. That is the whole life of a segment edit, and none of it leaves a record. Once the message box is dismissed there is no way to tell which combination of files produced the error. After a cancel, `Init()` has already wiped the names, so even a debugger breakpoint placed later sees empty strings.

The gap that worries me most is the close path. The form sets `CancelButton = btnCancel`, so Escape goes through `btnCancel_Click`, but the title-bar close button does not. On that path neither `oked` nor the fields are touched, and the caller only learns that `OKed` is false. The existing comment in `btnOK_Click` already warns that `ShowDialog` returns Cancel even after a successful OK, because the OK button has no `DialogResult`. So the dialog result alone cannot tell a maintainer what happened. A record written when the form closes, holding `oked`, `waveformLength`, `DialogResult` and the names, covers every way out of the dialog.

I use `System.Diagnostics.Trace` rather than anything else. It is in the standard library, needs no new dependency, and writes only to its attached listeners. Default builds probably define TRACE in both configurations, so the lines reach the debugger output without any setup. I considered putting the names into the message box text instead. That would change what users see and what any UI test might match against, and the task is to leave the visible behaviour alone. So the `MessageBox.Show` call keeps its arguments exactly.

To keep the four names readable in every trace line, I add one private formatter, `DescribeEntry`. It labels each name by channel and role and shows an empty name as "(none)". Without that, a line like "W1=, M1=" makes it hard to tell an unset entry from a formatting slip. The formatter works on a local copy of the four property values, so it never writes back into the text boxes.

In `btnOK_Click` I trace the entry before the check, the accepted length on success, and both `LastErrorMsg` and the entry on rejection. Take channel 1 waveform "C:\seg1.wfm" with the other three boxes empty and a failing check. Today the user sees only whatever `LastErrorMsg` holds, and nothing else remains. With the change the trace shows "formSegmentEdit: checking ch1 waveform=C:\seg1.wfm, ch1 markers=(none), ch2 waveform=(none), ch2 markers=(none)". After it comes "formSegmentEdit: entry rejected (…): " with the same entry, where the parentheses hold that same error text. The dialog still stays open, and the message box text is unchanged. If the check passes and sets the length to, say, 1024, the trace reads "entry accepted, WaveformLength=1024". The close record then follows with OKed=True.

I also add a `Debug.Assert` that `arb` is not null at the top of the OK handler, and a trace line in the `Arb` setter when it is given null. The field comment already says the handler dereferences `arb` and that it must be set before OK. Today a forgotten assignment surfaces as a bare NullReferenceException. The assert names the missing precondition in debug builds and compiles away in release, so release behaviour is exactly as before. I deliberately do not add a runtime guard that returns early. That would change what happens on OK, and it is not a diagnostic.

For Cancel, the trace line has to come before `Init()`. Otherwise it would only ever record empty names, which is the information being lost. I place it ahead of `oked = false` and add a comment so the reason is clear. When the form then closes, the close record shows the cleared state. That is correct, because the close record describes what the caller will read, not what the user typed.

For the close record I override `OnClosed`, which exists on every framework version this designer style targets, and call the base afterwards so the Closed event still fires. I considered hooking the `Closed` event in the constructor instead. An override keeps the diagnostic out of the designer-managed wiring. It also guarantees it runs once per close, whichever path led there. The browse buttons are left alone. Their outcome is already visible in the text boxes, and it ends up in the OK or cancel trace anyway.

Callers are unaffected. `formMain` creates the dialog with the default constructor and reads `OKed`, `WaveformLength` and the name properties, and none of those change. The test helper answers the dialog by type and will keep working. The only new observable output goes to trace listeners. Nothing is stored, and no protocol with the instrument changes.

A test could attach a string-collecting `TraceListener` and fill the boxes with known names. Pressing Cancel should yield a "cancelled, discarding" line holding those names, followed by a close line with OKed=False and every name shown as "(none)". A second case closes the form directly without any button. It should still yield exactly one close line, with the names left as typed. With a stubbed instrument whose check fails, the rejected line should carry the stubbed error text, and no close line should appear.

@@ -6,6 +6,7 @@
  * dialog closes, the caller reads OKed, WaveformLength and the file name properties.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,7 +91,12 @@
         /// Write-only, because the dialog only needs arb for validation and error text.
         /// </summary>
         public N6030Instrument Arb {
-            set { arb = value; }
+            set {
+                // A null here means OK will fail later with no hint why, so it is traced now.
+                if (value == null)
+                    Trace.WriteLine("formSegmentEdit: Arb set to null; OK cannot validate until an instrument is assigned.");
+                arb = value;
+            }
         }
 
         /// <summary>
@@ -104,6 +110,19 @@
             Marker2filename = "";
             oked = false;
             waveformLength = 0;
+        }
+
+        /// <summary>
+        /// Formats the four names for trace output. Empty names show as "(none)" so an unset entry
+        /// is easy to spot in the log. Works on a copy and never writes back to the text boxes.
+        /// </summary>
+        private string DescribeEntry() {
+            string[] names = { Waveform1filename, Marker1filename, Waveform2filename, Marker2filename };
+            for (int i = 0; i < names.Length; i++) {
+                if (names[i] == null || names[i].Length == 0) names[i] = "(none)";
+            }
+            return String.Format("ch1 waveform={0}, ch1 markers={1}, ch2 waveform={2}, ch2 markers={3}",
+                names[0], names[1], names[2], names[3]);
         }
 
         private System.ComponentModel.Container components = null;
@@ -128,6 +147,16 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed. Closing with the title bar
+        /// button skips btnCancel_Click, so this is the only record of that path.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            Trace.WriteLine(String.Format("formSegmentEdit closed: OKed={0}, WaveformLength={1}, DialogResult={2}, {3}",
+                oked, waveformLength, this.DialogResult, DescribeEntry()));
+            base.OnClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -336,19 +365,27 @@
         private void btnOK_Click(object sender, System.EventArgs e) {
             // All four names are checked together. On failure the dialog stays open and shows
             // arb's last error message.
+            Debug.Assert(arb != null, "formSegmentEdit: Arb must be set before OK can be pressed.");
+            Trace.WriteLine("formSegmentEdit: checking " + DescribeEntry());
             if(arb.WaveformFiles.CheckWaveformEntry(Waveform1filename, Marker1filename, 
                 Waveform2filename, Marker2filename, ref waveformLength)) {
+                Trace.WriteLine(String.Format("formSegmentEdit: entry accepted, WaveformLength={0}",
+                    waveformLength));
                 oked = true;
                 // OK has no DialogResult of its own, and closing a modal form this way returns
                 // Cancel from ShowDialog, so callers must check OKed.
                 this.Close();
             } else {
+                Trace.WriteLine(String.Format("formSegmentEdit: entry rejected ({0}): {1}",
+                    arb.Errors.LastErrorMsg, DescribeEntry()));
                 MessageBox.Show(arb.Errors.LastErrorMsg, "Can not load selected files.", 
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e) {
+            // Traced before Init, which blanks the names; afterwards the discarded entry is gone.
+            Trace.WriteLine("formSegmentEdit: cancelled, discarding " + DescribeEntry());
             oked = false;
             // Init also sets oked to false and clears the length, so nothing from a cancelled edit
             // is left behind.
